Failures in the rooms test network get lost. An exception thrown by work a test hands to the watchable thread never reaches that test, a missing room is not named, and waiting for devices can go on forever. Work, reads and conditions should fail with their own exception. Scripts and device waits should fail on anything the thread reported, and device waits should give up eventually. Timeouts should say which rooms exist, and a failed snapshot read should fail its task. Failed construction should surface at once, and teardown should always finish, so broken tests point at their cause.

I start from how the watchable thread is built. Its handler puts each exception into iErrors, and the comment beside it says that these are collected instead of being thrown and that Until reports them. So Until is the only place where a collected exception becomes a test failure. Everything else that goes through the thread can go wrong without the calling test hearing of it at the point where it happened.

Do is the plainest case. It passes the action straight to Execute, so if the action throws, the exception goes to the handler and Do returns as though the work had succeeded. An assertion placed inside such an action would have its failure collected too, and the test could still pass. Read has the same weakness with a worse symptom: result starts as default(T), and when aRead throws it stays that way and is returned as if it were an answer.

Take Room("Attic") when only Garden and Kitchen are available. Under the present lines First finds no match and throws on the thread, the handler collects the exception, and Read hands back null. The test then most likely dies on a null reference one statement later, with nothing about rooms in the message. With the new lines the same call throws an InvalidOperationException reading "No available room is named Attic. Rooms available: Garden, Kitchen", with the two names in whatever order the house holds them.

The cure for Do is to catch inside the action and rethrow on the calling side after Execute returns. I use ExceptionDispatchInfo because a plain throw of the caught object would replace the stack trace with one that starts in Do, and the useful frames are those on the watchable thread. Read then goes through Do and needs no handling of its own. Callers do nest these calls, for example by calling Room inside a Read to create a volume controller. That still works: the inner call rethrows on the thread, the outer one captures it again, and the test receives the original exception.

An alternative is to leave Do alone and look at iErrors after every Execute. I decide against it, because that mixes two different things: what the caller's own action threw, and what some unrelated scheduled callback threw earlier. The first belongs to the caller and should arrive with its own type, so that a test can assert on it. The second belongs to the network as a whole, and the waiting calls are the natural place to report it. Once the two are separate, an exception delivered to the caller no longer lands in iErrors either, so a test that expects a failure from Do does not spoil a later Until.

Wait is the other serious gap. Its loop ends only when two passes in a row find every device settled, with neither a deadline nor a look at the collected errors. If a callback on the thread blows up and a device therefore never settles, the loop spins until somebody kills the test run. I give it thirty seconds per call, deliberately far more than the five that Until allows, because a script may add several players before it waits and a slow build machine should not trip it. Collected errors are checked on every pass, before the deadline, so a real cause wins over a mere timeout.

To make the timeout message useful I count the busy devices instead of asking whether all are settled. With three devices of which two never settle, the present code loops forever; the new code throws a TimeoutException saying that 2 of 3 devices are still busy after 30 seconds. One subtle difference follows. All stops at the first busy device, whereas Count asks every device on every pass. The call answers a yes-or-no question and is already repeated freely, so asking more often is probably harmless. With no devices the count is zero, and two passes are still enough.

Run needs its own check after the script has finished. A script need not end with a wait, so a failure caused by its last command could otherwise slip through. I run one empty action first, to let work already queued on the thread happen, and then throw if anything has been collected. This also covers the possibility that the script runner treats an exception from Wait in some way of its own, which I still have to check. The exception here is an AggregateException carrying every collected failure, since nothing has timed out.

Until keeps its contract where it can. A condition that holds returns straight away, the limit stays at five seconds with ten milliseconds between polls, and collected failures still end the wait as a TimeoutException that begins "Condition not met." and lists them, now with the originals attached as the inner exception. Two things differ. A condition that throws now surfaces its own exception through Read, and a plain expiry lists the rooms available. Today such an expiry says only "Condition not met." and leaves the reader to guess whether the room ever appeared. I read the room names only on the expiry path, so that a broken house cannot hide a collected failure.

The collected list itself needs care. The handler probably adds to it on the watchable thread while the test's thread enumerates it, and List gives no safety for that. I put the add and a copying read behind a lock on the list, and every reader works from the copy. Since nothing clears the list, a network that has failed in the background keeps failing its later waits, which seems right for a fixture in an unknown state.

Construction uses the thread as well. If creating the house throws today, the exception is collected, the constructor completes, and House and Media are both null for the test to stumble over. With Do in its place the constructor throws the real cause. That brings an obligation, because a caller never receives an object whose constructor threw and so cannot dispose it. The constructor therefore takes down what has been built before it rethrows, and the teardown has to accept a missing house or media.

Teardown has a related weakness: the steps run one after another, so a throw from Media.Dispose leaves the house, the layers, the network and the thread alive for the remainder of the test run. I keep the order exactly as it is but let each step run whatever happened to the one before, and then rethrow the first failure as itself, which is what a caller gets today. Later failures are usually consequences of the first, so I do not bundle them. I also choose not to report collected background errors from Dispose, because inside a using block that would mask the exception that actually ended the test. A test that never waits after a background failure can thus still miss it.

ReadAll has one hole of the same kind. Its callback converts the data and sets the result, and if the conversion throws, the task never completes and an awaiting test hangs. Catching there and failing the task closes that hole. If the callback never fires at all the task still hangs, and I leave that alone, since a limit there would be a separate decision about how long a snapshot read may take.

Tests should pin down that Do and Read throw the very type their delegate throws, that Room names both the missing and the available rooms, and that an exception raised by an action scheduled on Thread makes the next Wait throw an AggregateException containing it. A condition that never holds should give a TimeoutException listing the rooms, and one that throws should give its own exception. The existing room and music tests are the other half of the check: any that now fail in Run or Wait were probably running over a hidden failure on the thread, and deserve a look rather than a looser fixture.

@@ -2,8 +2,9 @@
  * Builds the app's device-network stack for tests on a single WatchableThread and lets tests reach
  * it from other threads. Topology1 to Topology6 are chained on one network, and the house and
  * media are created on the thread from the sixth layer's rooms. Scripts run through a mockable
- * named network that adds and removes injector devices. Wait, Do, Read and Until move work onto
- * the thread and poll for conditions, stopping early on any exception the thread reported. Support
+ * named network that adds and removes injector devices. Do and Read move work onto the thread and
+ * rethrow to the caller whatever that work threw. Run, Wait and Until also fail on exceptions the
+ * thread reported from elsewhere, and Wait and Until give up after a time limit. Support
  * implements ISupport by forwarding logging and threading to the log and thread, and answers the
  * other members with null, a fixed name or nothing.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CyreTro.Http;
@@ -29,6 +31,9 @@
     /// </summary>
     internal sealed class RoomsNetwork : IDisposable
     {
+        // Per call of Wait; generous, as a script may add several devices before it waits.
+        private const int kSettleSeconds = 30;
+
         private readonly List<IDisposable> iLayers = new List<IDisposable>();
         private readonly List<IInjectorDevice> iDevices = new List<IInjectorDevice>();
         private readonly List<Exception> iErrors = new List<Exception>();
@@ -36,9 +41,9 @@
 
         public RoomsNetwork()
         {
-            // Exceptions thrown on the watchable thread are collected here instead of being
-            // thrown; Until reports them.
-            Thread = new WatchableThread(e => iErrors.Add(e));
+            // Exceptions thrown on the watchable thread by anything but the work given to Do and
+            // Read are collected here instead of being thrown; Run, Wait and Until report them.
+            Thread = new WatchableThread(e => Collect(e));
             var support = new Support(Thread, Log);
             NetworkSupport = support;
             Network = new TopologyNetwork(Thread, 100, support);
@@ -52,11 +57,20 @@
             // sits on.
             iLayers.AddRange(new IDisposable[] { t6, t5, t4, t3, t2, t1 });
             // House and media are made on the watchable thread; until this has run, both are null.
-            Thread.Execute(() =>
-            {
-                House = new StandardHouse(Network, t6.Rooms, Log);
-                Media = new StandardMedia(Network, Log);
-            });
+            try
+            {
+                Do(() =>
+                {
+                    House = new StandardHouse(Network, t6.Rooms, Log);
+                    Media = new StandardMedia(Network, Log);
+                });
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so what is built so far goes here.
+                TearDown();
+                throw;
+            }
             // The script's network commands add and remove devices; each device is kept in
             // iDevices so Wait can poll it, and is also added to or removed from the network.
             iMockable.Add("network", new InjectorMock(Network, null, d =>
@@ -82,49 +96,86 @@
         {
             // Wait is passed in so the script's wait command runs the settle loop below.
             new MockableScriptRunner().Run(Wait, new StringReader(aScript), iMockable);
+            // A script need not end with a wait, so let its last command take effect and report
+            // what that broke.
+            Do(() => { });
+            ThrowIfFailed("running the script");
         }
 
         /// <summary>
         /// As the mocking server waits: until every device has settled on two passes in a row.
+        /// Fails on any exception collected from the thread, or when devices stay busy too long.
         /// </summary>
         public void Wait()
         {
+            var deadline = DateTime.UtcNow.AddSeconds(kSettleSeconds);
             var settled = 0;
             while (settled < 2)
             {
-                // An empty Execute lets work already queued on the thread run before the devices
+                // An empty action lets work already queued on the thread run before the devices
                 // are polled.
-                Thread.Execute(() => { });
+                Do(() => { });
                 // Any busy device resets the count, so two passes in a row must both find every
                 // device settled; with no devices, two passes are enough.
-                settled = Read(() => iDevices.All(d => d.Wait())) ? settled + 1 : 0;
+                var busy = Read(() => iDevices.Count(d => !d.Wait()));
+                settled = busy == 0 ? settled + 1 : 0;
+                // Checked before the deadline: a failure on the thread is often why a device
+                // never settles.
+                ThrowIfFailed("waiting for devices");
+                if (busy > 0 && DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException(busy + " of " + iDevices.Count + " devices still busy after " + kSettleSeconds + " seconds.");
+                }
             }
         }
 
         public void Do(Action aAction)
         {
-            Thread.Execute(aAction);
+            // Caught on the thread and rethrown here with its stack trace, so the test that handed
+            // the work over is the one that fails.
+            ExceptionDispatchInfo thrown = null;
+            Thread.Execute(() =>
+            {
+                try
+                {
+                    aAction();
+                }
+                catch (Exception e)
+                {
+                    thrown = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            if (thrown != null)
+            {
+                thrown.Throw();
+            }
         }
 
         public T Read<T>(Func<T> aRead)
         {
             var result = default(T);
-            // Relies on Execute returning only after the action has run on the thread, so result
-            // is set by the time it is returned.
-            Thread.Execute(() => result = aRead());
+            // Relies on Execute returning only after the action has run on the thread; Do throws
+            // if aRead threw, so result is always set by the time it is returned.
+            Do(() => result = aRead());
             return result;
         }
 
         public void Until(Func<bool> aCondition)
         {
             // Polls every 10 ms for up to 5 seconds; any error collected from the thread ends the
-            // wait at once and is put into the TimeoutException message.
+            // wait at once and is put into the TimeoutException. An exception thrown by the
+            // condition itself comes straight out of Read.
             var deadline = DateTime.UtcNow.AddSeconds(5);
             while (!Read(aCondition))
             {
-                if (DateTime.UtcNow > deadline || iErrors.Any())
-                {
-                    throw new TimeoutException("Condition not met. " + string.Join("; ", iErrors));
+                var errors = Errors();
+                if (errors.Any())
+                {
+                    throw new TimeoutException("Condition not met. " + string.Join("; ", errors), new AggregateException(errors));
+                }
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("Condition not met. Rooms available: " + Read(() => RoomNames()));
                 }
                 System.Threading.Thread.Sleep(10);
             }
@@ -132,28 +183,112 @@
 
         public IStandardRoom Room(string aName)
         {
-            // First throws if no available room has that name yet.
-            return Read(() => House.RoomsAvailable.Values.First(r => r.Name == aName));
+            return Read(() =>
+            {
+                var room = House.RoomsAvailable.Values.FirstOrDefault(r => r.Name == aName);
+                if (room == null)
+                {
+                    throw new InvalidOperationException("No available room is named " + aName + ". Rooms available: " + RoomNames());
+                }
+                return room;
+            });
         }
 
         public Task<List<T>> ReadAll<T>(IWatchableSnapshot<T> aSnapshot)
         {
             var tcs = new TaskCompletionSource<List<T>>();
             // Reads the whole snapshot, index 0 to Total, in one call; the task completes when the
-            // read callback fires.
-            aSnapshot.Read(0, aSnapshot.Total, CancellationToken.None, f => tcs.SetResult(f.Data.ToList()));
+            // read callback fires, and fails if the data cannot be read there.
+            aSnapshot.Read(0, aSnapshot.Total, CancellationToken.None, f =>
+            {
+                try
+                {
+                    tcs.SetResult(f.Data.ToList());
+                }
+                catch (Exception e)
+                {
+                    tcs.SetException(e);
+                }
+            });
             return tcs.Task;
         }
 
         public void Dispose()
         {
+            // Only the first failure is rethrown; later ones are usually its consequences.
+            var failure = TearDown().FirstOrDefault();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        private List<Exception> TearDown()
+        {
             // Torn down in reverse order of construction: media and house, then the layers from
-            // the top down, then the network and finally the thread they run on.
-            Media.Dispose();
-            House.Dispose();
-            iLayers.ForEach(l => l.Dispose());
-            Network.Dispose();
-            Thread.Dispose();
+            // the top down, then the network and finally the thread they run on. House and media
+            // are missing if making them failed.
+            var steps = new List<Action>();
+            if (Media != null)
+            {
+                steps.Add(() => Media.Dispose());
+            }
+            if (House != null)
+            {
+                steps.Add(() => House.Dispose());
+            }
+            iLayers.ForEach(l => steps.Add(() => l.Dispose()));
+            steps.Add(() => Network.Dispose());
+            steps.Add(() => Thread.Dispose());
+
+            // Every step runs whatever the ones before it did, so the thread never outlives this.
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
+        // The thread may report an exception while a test is looking at the list, hence the lock
+        // and the copy.
+        private void Collect(Exception aException)
+        {
+            lock (iErrors)
+            {
+                iErrors.Add(aException);
+            }
+        }
+
+        private List<Exception> Errors()
+        {
+            lock (iErrors)
+            {
+                return iErrors.ToList();
+            }
+        }
+
+        private void ThrowIfFailed(string aDoing)
+        {
+            var errors = Errors();
+            if (errors.Any())
+            {
+                throw new AggregateException("The watchable thread reported exceptions while " + aDoing + ".", errors);
+            }
+        }
+
+        // To be called on the watchable thread.
+        private string RoomNames()
+        {
+            var names = House.RoomsAvailable.Values.Select(r => r.Name).ToList();
+            return names.Any() ? string.Join(", ", names) : "none";
         }
 
         private sealed class Support : ISupport
